The web access log parser ranks every 4xx response as a warning and every 5xx as an error, with no way to say otherwise. On many servers some of these are ordinary traffic, such as a 401 before sign-in or a 404 for a missing icon, and they bury the failures that matter. Let whoever sets up the parser, or parses a single line directly, name status codes to be ranked as informational. Without such a choice, severities must stay as they are.

The severity of an access line comes from one expression over the parsed status: 500 and above is Error, 400 and above is Warn, the rest is Info. Nothing feeds into it except the number. ParseAsync hands each line to the static ParseOne with only the source id, line number and raw text, so a person who knows that a certain code is normal on their server cannot pass that knowledge in. The need is for a small piece of configuration that reaches that expression.

I consider a single setting for the whole 4xx class, for instance a severity to use instead of Warn. It is smaller but too blunt: someone who wants to quiet 404 would also quiet 403 and 429, which may be exactly what they are looking for. A set of individual codes fits the problem better. I let it cover any status, not only 4xx, because a 503 from a planned maintenance page can be just as expected. The membership check therefore comes before the range checks, and a listed code is Info whatever its class.

The set belongs on the parser as an init-only property called RoutineStatuses, empty by default. ParserRegistry creates the parser with new WebAccessParser(), and a property with a default keeps that expression compiling and behaving the same. It also means the registered parser keeps today's ranking until someone decides to supply codes there, which is a separate decision about where such a setting should live. FormatDetector only uses IsRecordMatch, and recognising a format has nothing to do with how a record is ranked, so it is unaffected.

ParseOne is public and static, so it cannot read the property. I keep the three-argument signature and have it forward with an empty set, and add an overload that takes the set. An optional fourth parameter would look shorter, but it changes the method's signature, and a place that passes ParseOne as a three-argument delegate would stop compiling. I have not checked whether such a place exists; the overload makes the question mostly moot. ParseAsync then calls the new overload with the property's value.

Take a line whose status is 404. Today it gives Warn, and with an empty set it still gives Warn. With a set holding 401 and 404 it gives Info, while a 403 line under the same set stays Warn. A 503 line is Error today and remains so unless 503 itself is listed, in which case it becomes Info. Listing 200 has no effect, since that is Info already. Only the severity differs in each case: the raw line, the timestamp and the line reference go into the LogLine just as before.

Tests should pin the default ranking for one status from each class through the three-argument ParseOne, then the same lines with a set that lists one 4xx and one 5xx code, checking that an unlisted neighbour keeps its rank. One test should go through ParseAsync with the property set, because forgetting to pass it along there is the easiest mistake to make. The class summary states the ranking rule, so it has to mention the exception as well.

@@ -9,19 +9,33 @@
 /// Web server access logs: the Apache/nginx common and combined formats
 /// (<c>host ident user [dd/Mon/yyyy:HH:mm:ss +zzzz] "GET /path HTTP/1.1" status bytes …</c>) and the
 /// status-first IIS/proxy form. Both stamps carry their offset. The status gives the severity:
-/// 5xx Error, 4xx Warn, anything else Info. The line text is kept whole.
+/// 5xx Error, 4xx Warn, anything else Info. A status listed in <see cref="RoutineStatuses"/> is Info
+/// whatever its class. The line text is kept whole.
 /// </summary>
 public sealed class WebAccessParser : ILogParser
 {
+    private static readonly IReadOnlySet<int> NoStatuses = new HashSet<int>();
+
     public string FormatToken => "web-access";
+
+    /// <summary>
+    /// Statuses that are ordinary traffic on the server that wrote the log, such as 401 before a sign-in
+    /// or 404 for a missing icon. Their lines are Info instead of Warn or Error. Empty by default.
+    /// </summary>
+    public IReadOnlySet<int> RoutineStatuses { get; init; } = NoStatuses;
 
     public IAsyncEnumerable<LogLine> ParseAsync(string path, Guid sourceId, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
-        return TextLogReader.ReadAsync(path, sourceId, (n, raw) => ParseOne(sourceId, n, raw), cancellationToken);
+        return TextLogReader.ReadAsync(path, sourceId, (n, raw) => ParseOne(sourceId, n, raw, RoutineStatuses), cancellationToken);
     }
 
-    public static LogLine? ParseOne(Guid sourceId, long lineNumber, string? rawLine)
+    /// <summary>Parses one line with no routine statuses: the severity follows the status class alone.</summary>
+    public static LogLine? ParseOne(Guid sourceId, long lineNumber, string? rawLine) =>
+        ParseOne(sourceId, lineNumber, rawLine, NoStatuses);
+
+    /// <summary>Parses one line; a status in <paramref name="routineStatuses"/> gives Info.</summary>
+    public static LogLine? ParseOne(Guid sourceId, long lineNumber, string? rawLine, IReadOnlySet<int> routineStatuses)
     {
         if (string.IsNullOrWhiteSpace(rawLine)) return null;
         var match = Match(rawLine);
@@ -38,7 +52,11 @@
             ? parsed.ToUniversalTime()
             : null;
         var status = int.Parse(g["status"].Value, CultureInfo.InvariantCulture);
-        var severity = status >= 500 ? Severity.Error : status >= 400 ? Severity.Warn : Severity.Info;
+        // The routine check comes first, so that a listed 5xx is Info as well.
+        var severity = routineStatuses.Contains(status) ? Severity.Info
+            : status >= 500 ? Severity.Error
+            : status >= 400 ? Severity.Warn
+            : Severity.Info;
         return new LogLine(new LineRef(sourceId, lineNumber), rawLine, timestamp, timestampRaw, severity);
     }
 
